The two FormSpia tests check very different amounts of the form's output. The Bari test checks every label and the grid's dates but never the per-hit lines in the third column. The two-wheel test checks only the ambata hit total and that third column. It never asserts the ambata ranking, the case counts, the positive, in-play and negative split, the dates, or that the click closes exactly one window. Both tests should hold the form to the same full set of checks, with the expected figures worked out once, so neither scenario leaves a gap.

Today each test builds its expectations inline, and each one covers a different slice. The first test picks the most frequent spia on Bari and lists the draws holding it. It then computes `volte`, the per-number count of first positions on Bari in the five draws after each case. It asserts that the form's top ambata shares the highest count and computes `uscite` and `inGioco`. It then compares seven labels and the first grid column against those figures. The second test checks Bari and Cagliari together. Its `casi` repeats a draw index once per wheel that holds the spia. It recomputes `uscite` the same way, but only compares `labelUsciteAmbate` and the count of '\n' characters in `Cells[2]`.

That leaves real holes in both. A form that lists the right dates on Bari but writes the wrong number of hit lines in the third column passes the first test. A form that counts a double draw once in `labelTotUsciteSpia` passes the second test, as long as the hit total and the third column come out right. So does a form that drops one row's date, or ranks the ambatas without the duplicated windows. The second test also calls `ChiudendoFinestre` without checking its result, while the first wraps it in `Assert.Single`.

The cause is that the checks live inside the first test body and the window logic is written out twice. Every new assertion has to be copied by hand, and the copies have already drifted. I want the whole verification in one place. It should take the form, the expected `casi` and `ultima`, and run every check the first test runs, plus the third-column check the second test runs. Both tests then end with the same call.

I considered a middle path: copy the missing label assertions into the second test and the third-column assertion into the first. That would close today's gaps, but it keeps two `uscite` expressions and two `inGioco` formulas that must stay identical. The window length would also still be written as a separate local `colpi` in each test. A shared private static method in the test class keeps the tests short and makes any future check apply to both scenarios. The window length becomes a single class-level `Colpi` constant, so each test loses its own local. I keep the existing Italian and English comments, moved beside the expressions they describe. I also reword the `uscite` comment: hits are measured on Bari's first position even for a case found on another wheel.

The helper reads the ambata itself rather than taking it from the caller, because both tests read it the same way from `listViewAmbateCapogioco`. It computes `volte` from the `casi` it receives, so for the two-wheel test a double draw contributes its five-draw window twice. That matches how `uscite` already treats it there. It is also what the form probably does if each wheel's occurrence is a separate case. The ambata assertion stays tolerant of ties, as the first test's comment explains. A number that never came first still makes `volte[ambata]` throw.

Take a Bari archive whose `casi` includes a case at `ultima - 3` with no hit. Today and afterwards, `c + Colpi` is `ultima + 2`, which is greater than `ultima`, so it counts as in play. A case at `ultima - 5` with no hit gives `ultima`, which is not greater than `ultima`, so it is negative. Those figures do not change. What changes for the first test is the new comparison with the third column. A case whose window holds the ambata twice must now show a cell with exactly two '\n' characters. Before, nothing looked at that cell.

For the two-wheel test, suppose the spia sits on both wheels at draw 100 and only on Bari at draw 300. Then `casi` is 100, 100, 300. Today only the hit sum and the three '\n' counts are compared. Afterwards `labelTotUsciteSpia` and `labelCasiGiocabili` must read "3". The grid's first column must read the date of draw 100 twice, then that of draw 300. The positive, in-play and negative labels must split those three entries, with the draw-100 pair always landing on the same side.

That case-count expectation is the one new assumption. The first test says every case is expected to be both counted and playable "here". I now hold the two-wheel run to the same rule, because its `casi` is explicitly built as one case per wheel. If the form treats double draws differently, the test should say so loudly rather than stay silent. The negatives remain the remainder of the other two counts, so the three labels still add up to `casi.Count` in both scenarios.

For the grid, I materialise the non-placeholder rows once into a list and compare both columns from it. That avoids filtering `IsNewRow` twice and keeps the date and hit-line comparisons aligned on the same rows. `Assert.Equal` on the two sequences also checks their length. A missing or extra row fails in both columns, not just one.

The second test now also wraps the click in `Assert.Single`. It uses the same comment as the first, because the toolbar button is the same and should close the same single window whatever wheels are checked. The checked wheel line and the spia selection stay as they are. The file header changes to say that one shared check runs in both scenarios, since its old wording gave each test a different scope.

Nothing outside this test class calls these methods. The helper and the constant are private, and the public `[Fact]` method names stay the same, so test discovery and any filtering by name keep working. No check is dropped or loosened. Every assertion the first test had is still made, with the same expected values. The second test keeps its hit total and third-column comparisons and gains the rest.

@@ -2,9 +2,9 @@
  * Drives FormSpia through its controls and compares what it shows with figures recomputed straight
  * from the archive through the Archivio helpers. Each test loads the archive and picks a spia from
  * the data itself. It then lists the draws that hold the spia, sets the spia in the form and
- * clicks the toolbar button inside ChiudendoFinestre. Last, it reads back the labels, the ambata
- * list and the grid. The first test checks the Bari counts of positive, in-play and negative
- * cases; the second checks that a spia drawn on two wheels at once yields one case per wheel.
+ * clicks the toolbar button inside ChiudendoFinestre. Last, one shared check reads back every
+ * label, the ambata list and both grid columns. The first test runs it on Bari alone; the second
+ * runs it with a spia drawn on two wheels at once, which yields one case per wheel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +25,6 @@
             int spia = Enumerable.Range(1, 90).OrderByDescending(n => Enumerable.Range(0, ultima + 1).Count(i => Archivio.Numeri("BA", i).Contains(n))).First();
             // One index per Bari draw holding the spia, in archive order.
             List<int> casi = Enumerable.Range(0, ultima + 1).Where(i => Archivio.Numeri("BA", i).Contains(spia)).ToList();
-            // Each case is followed for the next five draws.
-            const int colpi = 5;
-            //  per ogni numero, le volte in prima posizione su Bari nei colpi dopo ogni caso
-            Dictionary<int, int> volte = casi.SelectMany(c => Enumerable.Range(c + 1, colpi))
-                .Where(i => i <= ultima).GroupBy(i => Archivio.Numeri("BA", i)[0]).ToDictionary(g => g.Key, g => g.Count());
 
             using (FormSpia form = new FormSpia())
             {
@@ -38,31 +33,7 @@
                 // The click must yield exactly one entry in the list ChiudendoFinestre returns.
                 Assert.Single(Archivio.ChiudendoFinestre(() => Archivio.Clicca(form, "toolStrip1", "toolStripButton1")));
 
-                // The form's top ambata only has to share the highest count, so ties still pass; a
-                // number that never came first would make volte[ambata] throw.
-                int ambata = int.Parse(Archivio.Trova<ListView>(form, "listViewAmbateCapogioco").Items[0].Text);
-                Assert.Equal(volte.Values.Max(), volte[ambata]);
-                // Hits of the ambata in first position on Bari after each case; a case at ultima -
-                // 2 can only look at ultima - 1 and ultima.
-                List<int> uscite = casi.Select(c => Enumerable.Range(c + 1, colpi).Count(i => i <= ultima && Archivio.Numeri("BA", i)[0] == ambata)).ToList();
-                // Cases with no hit whose window runs past the archive are still in play, e.g. c =
-                // ultima - 3 gives c + 5 = ultima + 2.
-                int inGioco = casi.Where((c, k) => uscite[k] == 0 && c + colpi > ultima).Count();
-
-                // Every case is expected to be both counted and playable here.
-                Assert.Equal(casi.Count.ToString(), Archivio.Trova<Label>(form, "labelTotUsciteSpia").Text);
-                Assert.Equal(casi.Count.ToString(), Archivio.Trova<Label>(form, "labelCasiGiocabili").Text);
-                Assert.Equal(uscite.Sum().ToString(), Archivio.Trova<Label>(form, "labelUsciteAmbate").Text);
-                Assert.Equal(uscite.Sum().ToString(), Archivio.Trova<Label>(form, "labelUscP1").Text);
-                Assert.Equal(uscite.Count(u => u > 0).ToString(), Archivio.Trova<Label>(form, "labelCasiPositivi").Text);
-                Assert.Equal(inGioco.ToString(), Archivio.Trova<Label>(form, "labelCasiInGioco").Text);
-                // Negatives are the remainder, so the three counts add up to casi.Count.
-                Assert.Equal((casi.Count - uscite.Count(u => u > 0) - inGioco).ToString(), Archivio.Trova<Label>(form, "labelCasiNegativi").Text);
-                DataGridView righe = Archivio.Trova<DataGridView>(form, "dataGridView1");
-                // The grid's first column must list each case's date in order; the placeholder new
-                // row is left out.
-                Assert.Equal(casi.Select(c => Archivio.Date[c].ToShortDateString()),
-                    righe.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value.ToString()));
+                VerificaRisultati(form, casi, ultima);
             }
         }
 
@@ -77,7 +48,6 @@
             int spia = Enumerable.Range(1, 90).First(n => Enumerable.Range(0, ultima + 1).Count(i => ruote.All(r => Archivio.Numeri(r, i).Contains(n))) >= 2);
             //  un caso per ruota su cui esce la spia
             List<int> casi = Enumerable.Range(0, ultima + 1).SelectMany(i => ruote.Where(r => Archivio.Numeri(r, i).Contains(spia)).Select(r => i)).ToList();
-            const int colpi = 5;
 
             using (FormSpia form = new FormSpia())
             {
@@ -85,18 +55,52 @@
                 Archivio.Trova<NumericUpDown>(form, "numericUpDownSpia").Value = spia;
                 // Item 1 is checked to add the second wheel that the expected casi assume.
                 Archivio.Trova<CheckedListBox>(form, "checkedListBoxRuoteRicerca").SetItemChecked(1, true);
-                Archivio.ChiudendoFinestre(() => Archivio.Clicca(form, "toolStrip1", "toolStripButton1"));
+                // The click must yield exactly one entry in the list ChiudendoFinestre returns.
+                Assert.Single(Archivio.ChiudendoFinestre(() => Archivio.Clicca(form, "toolStrip1", "toolStripButton1")));
 
-                int ambata = int.Parse(Archivio.Trova<ListView>(form, "listViewAmbateCapogioco").Items[0].Text);
-                // Hits are still measured on Bari's first position for every case, so a draw with
-                // the spia on both wheels gives two equal entries.
-                List<int> uscite = casi.Select(c => Enumerable.Range(c + 1, colpi).Count(i => i <= ultima && Archivio.Numeri("BA", i)[0] == ambata)).ToList();
-                Assert.Equal(uscite.Sum().ToString(), Archivio.Trova<Label>(form, "labelUsciteAmbate").Text);
-                // The third column holds one line per hit, so its count of '\n' characters must
-                // equal that case's uscite.
-                Assert.Equal(uscite, Archivio.Trova<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                    .Select(r => r.Cells[2].Value.ToString().Count(c => c == '\n')));
+                VerificaRisultati(form, casi, ultima);
             }
+        }
+
+        // Each case is followed for the next five draws.
+        private const int Colpi = 5;
+
+        // Reads the ambata, the labels and the grid back from an elaborated form and checks them
+        // against casi, one index per case in archive order; a draw with the spia on two wheels
+        // appears twice and so counts twice everywhere.
+        private static void VerificaRisultati(FormSpia form, List<int> casi, int ultima)
+        {
+            //  per ogni numero, le volte in prima posizione su Bari nei colpi dopo ogni caso
+            Dictionary<int, int> volte = casi.SelectMany(c => Enumerable.Range(c + 1, Colpi))
+                .Where(i => i <= ultima).GroupBy(i => Archivio.Numeri("BA", i)[0]).ToDictionary(g => g.Key, g => g.Count());
+            // The form's top ambata only has to share the highest count, so ties still pass; a
+            // number that never came first would make volte[ambata] throw.
+            int ambata = int.Parse(Archivio.Trova<ListView>(form, "listViewAmbateCapogioco").Items[0].Text);
+            Assert.Equal(volte.Values.Max(), volte[ambata]);
+            // Hits of the ambata in first position on Bari after each case, even a case found on
+            // another wheel; a case at ultima - 2 can only look at ultima - 1 and ultima.
+            List<int> uscite = casi.Select(c => Enumerable.Range(c + 1, Colpi).Count(i => i <= ultima && Archivio.Numeri("BA", i)[0] == ambata)).ToList();
+            // Cases with no hit whose window runs past the archive are still in play, e.g. c =
+            // ultima - 3 gives c + 5 = ultima + 2.
+            int inGioco = casi.Where((c, k) => uscite[k] == 0 && c + Colpi > ultima).Count();
+
+            // Every case is expected to be both counted and playable here.
+            Assert.Equal(casi.Count.ToString(), Archivio.Trova<Label>(form, "labelTotUsciteSpia").Text);
+            Assert.Equal(casi.Count.ToString(), Archivio.Trova<Label>(form, "labelCasiGiocabili").Text);
+            Assert.Equal(uscite.Sum().ToString(), Archivio.Trova<Label>(form, "labelUsciteAmbate").Text);
+            Assert.Equal(uscite.Sum().ToString(), Archivio.Trova<Label>(form, "labelUscP1").Text);
+            Assert.Equal(uscite.Count(u => u > 0).ToString(), Archivio.Trova<Label>(form, "labelCasiPositivi").Text);
+            Assert.Equal(inGioco.ToString(), Archivio.Trova<Label>(form, "labelCasiInGioco").Text);
+            // Negatives are the remainder, so the three counts add up to casi.Count.
+            Assert.Equal((casi.Count - uscite.Count(u => u > 0) - inGioco).ToString(), Archivio.Trova<Label>(form, "labelCasiNegativi").Text);
+
+            // The placeholder new row is left out of both column checks.
+            List<DataGridViewRow> righe = Archivio.Trova<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            // The grid's first column must list each case's date in order.
+            Assert.Equal(casi.Select(c => Archivio.Date[c].ToShortDateString()), righe.Select(r => r.Cells[0].Value.ToString()));
+            // The third column holds one line per hit, so its count of '\n' characters must
+            // equal that case's uscite.
+            Assert.Equal(uscite, righe.Select(r => r.Cells[2].Value.ToString().Count(c => c == '\n')));
         }
     }
 }
